In the world boss ranking panel, choosing a tab that has no ranking data yet leaves the ranks of the other tab on screen. A player who opens the union tab before union ranks exist therefore reads the player ranking as if it were the union one. Old ranks also stay up when the data for the open tab goes away. The panel should always display the chosen tab's own area, and that list should be empty whenever there is no data for it. Tabs that do have data must look the same as today.

RefreshRankInfo picks ltInfos for the selected tab and then leaves early when ltInfos is null. That early return sits before three things: the assignment to ltSelectRankInfo, the call to SetUpSwitch, and the RefreshCellCount call on the list control. When the tab has no list, none of the three happens, and the comment above the check says as much: the switches, the stored list and the cells keep their previous state.

Keeping the previous state is only harmless if that state belongs to the same tab, and nothing here checks that. The no-rank marker is set just above from m_eSelectRankType, so it already follows the new tab while the area below it still belongs to the old one. The two halves of the panel then disagree about which ranking is on screen, and a reader has no way to tell.

Take a player list of 10 entries on the player tab, followed by a switch to the union tab while its list is null. Under the present lines, ltSelectRankInfo still refers to the 10 player entries, SetUpSwitch is not called with Union, and no control receives a new cell count. The union tab is selected, but the player area and its cells stay up. With the new lines, ltSelectRankInfo becomes null, SetUpSwitch receives Union, and the union control is asked for 0 cells.

The second case needs no tab change. Suppose the player tab shows those 10 entries and the next refresh finds no combat info. Today the method returns and the 10 old cells remain; afterwards the player control is asked for 0 cells. I considered keeping the old cells when the tab is unchanged, since they do at least belong to the right tab. That would need a record of which tab the cells came from, and it would present ranks the game no longer has as if they were current. One rule for both cases is simpler: no data means an empty list.

The smallest alternative is to move SetUpSwitch above the null check and leave the rest alone. That shows the right area, but the list inside it can still hold cells from an earlier visit to that tab. It also fails when both tabs share one list control, because the shared control would keep the player cells. Emptying the control that belongs to the selected tab covers both situations, so the stored list, the switches and the cell count all have to move together.

Asking for 0 cells is not a new kind of request. A list that exists but has no entries already reaches RefreshCellCount with a Count of 0, so a missing list now takes the path an empty one takes today. I keep the second argument at true, as both existing calls have it. Since the two branches differ only in the control they use, I choose the control first and make a single guarded call. The rule for a missing list then stands in one place and cannot drift between the tabs.

The null check did one other job that I want to preserve. While m_eSelectRankType is None, ltInfos is null as well, so a refresh without a selected tab leaves the switches and cells alone. If I simply dropped the check, such a refresh would call SetUpSwitch with None, which probably hides both areas, and would then empty the player list. I therefore return early for None explicitly. The condition now states the real reason for leaving, and a selected tab always gets through.

Setting ltSelectRankInfo to null also matters for the cell callback. SetUpObj indexes into that field, so leaving the old list there would let a late request build a cell from the wrong ranking. SetUpObj has to accept a null list for this to be safe, which I will confirm before relying on it. For the same reason Release should drop the list along with the tab: once m_eSelectRankType is None, no tab owns those entries any more.

Several comments have to change with the behaviour. The summary on ltSelectRankInfo says it keeps the data of the last refresh that found a list, which becomes false. The header and the summary of RefreshRankInfo should mention the empty case, and the header should also say that Release drops the list.

A test should pin down the switch from a filled player list to a missing union list: the union area is displayed and its control gets a count of 0. It should also cover data disappearing on an open tab, and a refresh with None, which must touch neither the switches nor the controls. A union list of 3 entries should still request 3 cells, as it does now, and ranks that arrive after the empty state should fill the list at the next refresh.

@@ -5,7 +5,8 @@
  * RefreshRankInfo reads the current combat info and picks the list for the selected tab. It
  * updates the self-rank row and the no-rank marker, stores the list in ltSelectRankInfo and tells
  * the matching list control how many cells to build; the control then calls SetUpObj for each
- * index. Release resets the tab and unsubscribes.
+ * index. A tab without a list is shown with no cells. Release resets the tab, drops the list and
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         /// </summary>
         E_WorldBossRankType m_eSelectRankType = E_WorldBossRankType.None;
         /// <summary>
-        /// List the cells are built from; it keeps the data of the last refresh that found a list,
-        /// so SetUpObj indexes into the same data the cell count came from.
+        /// List the cells are built from; it always belongs to the selected tab and is null when
+        /// the last refresh found no list for that tab, so SetUpObj indexes into the same data
+        /// the cell count came from.
         /// </summary>
         List<WorldBossRankInfo> ltSelectRankInfo;
         /// <summary>
@@ -171,7 +173,8 @@
         }
         /// <summary>
         /// Runs on Show, on each tab change and whenever the world boss logic raises its
-        /// rank-refresh event.
+        /// rank-refresh event. A selected tab without rank data is shown empty, never with the
+        /// ranks of the other tab or of an earlier refresh.
         /// </summary>
         void RefreshRankInfo()
         {
@@ -214,32 +217,31 @@
             // marker shows; on the player tab the marker is always hidden.
             CommonDesigner.SetObjectVisable(m_uiUnHasRankSwitch, !bIsSelf && m_eSelectRankType != E_WorldBossRankType.Player);
 
-            // With no combat info or no list for the tab, the switches, ltSelectRankInfo and the
-            // list cells keep their previous state.
-            if (ltInfos == null)
+            // While no tab is selected there is no list to show; the switches and the list cells
+            // keep their state until a tab is chosen.
+            if (m_eSelectRankType == E_WorldBossRankType.None)
             {
                 return;
             }
 
+            // With no combat info or no list for the tab this becomes null, so no cell can be
+            // built from the ranks of the other tab.
             ltSelectRankInfo = ltInfos;
 
             SetUpSwitch(m_eSelectRankType);
 
             // RefreshCellCount receives the list size, so a list of 10 entries asks for 10 cells,
-            // each filled through the control's EventSetupObj.
+            // each filled through the control's EventSetupObj. A missing list asks for 0 cells,
+            // which clears whatever the control showed before.
+            int nCellCount = ltSelectRankInfo != null ? ltSelectRankInfo.Count : 0;
+            RENLABEXListControl aListControl = m_uiListControl;
             if (m_eSelectRankType == E_WorldBossRankType.Union)
             {
-                if (m_uiUnionListControl!=null)
-                {
-                    m_uiUnionListControl.RefreshCellCount(ltSelectRankInfo.Count, true);
-                }
-            }
-            else
-            {
-                if (m_uiListControl!=null)
-                {
-                    m_uiListControl.RefreshCellCount(ltSelectRankInfo.Count, true);
-                }
+                aListControl = m_uiUnionListControl;
+            }
+            if (aListControl != null)
+            {
+                aListControl.RefreshCellCount(nCellCount, true);
             }
             
         }
@@ -302,6 +304,8 @@
             // Clearing the tab makes the next Init or tab click refresh, even if the same tab is
             // chosen again.
             m_eSelectRankType = E_WorldBossRankType.None;
+            // The list belongs to the tab that was just cleared, so it goes with it.
+            ltSelectRankInfo = null;
 
             if (aMoudlePlay != null)
             {
